The clock always strips the AM/PM suffix, so with a 12-hour culture "2:05 PM" and "2:05 AM" look the same. Pages that need to tell morning from afternoon should be able to keep the suffix, settable from XAML. Today's digits-only output must stay the default.

The control builds its text in three places: once in OnApplyTemplate, again in Update and again in timer_Tick. Each time it takes DateTime.Now.ToLocalTime().ToShortTimeString() and removes " AM" and " PM". The comment in OnApplyTemplate says this is deliberate, so only digits show. Under a 12-hour culture, though, the display becomes ambiguous. At 14:05 with en-US, ToShortTimeString gives "2:05 PM" and the label shows "2:05". At 02:05 it shows "2:05" as well. Nothing lets a page opt out.

I want a boolean option that defaults to false, so every page that uses the label, such as the TimeText instance on the main page, keeps exactly what it shows now. I make it a dependency property rather than a plain CLR property, because the control is templated and is most likely configured in XAML or through styles. Only a dependency property can be styled or bound there. DependencyProperty and PropertyMetadata come from System.Windows, which is already imported. The same expression is copied three times, so I move the formatting into one private helper that reads the flag. Adding the condition to each copy separately would let them drift apart.

With the option set, 14:05 under en-US shows "2:05 PM" instead of "2:05". With the option left at false, it still shows "2:05". Under a 24-hour culture the short time is "14:05", which has no suffix, so both settings give "14:05". The comment that explains the stripping moves into the helper and now says the stripping happens only when the option is off. The comment in OnApplyTemplate would otherwise describe behaviour that now lives elsewhere.

The flag is read whenever the text refreshes, which is at template application, on each tick, and on Update. Setting it in XAML therefore takes effect before the first text is shown. Changing it at runtime shows on the next minute or the next Update call. I accept that rather than adding a change callback, because the label refreshes every minute anyway. A test should check that the default still strips the suffix and that setting the option keeps it. The timer, the alignment worker and the TimeChanged event are not touched.

@@ -57,9 +57,7 @@
 
             // Find the TextBlock.
             this.textBlock = this.GetTemplatePart<TextBlock>(TextBlockPartName, true);
-            // Strips the AM/PM suffix so only digits show; a 24-hour culture format passes through
-            // unchanged.
-            textBlock.Text = DateTime.Now.ToLocalTime().ToShortTimeString().Replace(" AM", "").Replace(" PM", "");
+            textBlock.Text = FormatTime(DateTime.Now);
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMinutes(1);
             timer.Tick += new EventHandler(timer_Tick);
@@ -101,9 +99,29 @@
             timer.Stop();
         }
 
+        public static readonly DependencyProperty ShowAmPmProperty =
+            DependencyProperty.Register("ShowAmPm", typeof(bool), typeof(TimeLabel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the AM/PM suffix is kept; off by default, showing digits only.
+        /// </summary>
+        public bool ShowAmPm
+        {
+            get { return (bool)GetValue(ShowAmPmProperty); }
+            set { SetValue(ShowAmPmProperty, value); }
+        }
+
+        private string FormatTime(DateTime time)
+        {
+            // Strips the AM/PM suffix unless ShowAmPm is set; a 24-hour culture format passes
+            // through unchanged.
+            string text = time.ToLocalTime().ToShortTimeString();
+            return ShowAmPm ? text : text.Replace(" AM", "").Replace(" PM", "");
+        }
+
         public void Update()
         {
-            textBlock.Text = DateTime.Now.ToLocalTime().ToShortTimeString().Replace(" AM", "").Replace(" PM", "");
+            textBlock.Text = FormatTime(DateTime.Now);
             // RunWorkerAsync throws if the worker is already running, so a second resume while
             // aligning is skipped.
             if (!whileWorker.IsBusy)
@@ -112,7 +130,7 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
-            textBlock.Text = DateTime.Now.ToLocalTime().ToShortTimeString().Replace(" AM", "").Replace(" PM", "");
+            textBlock.Text = FormatTime(DateTime.Now);
             OnTimeChanged(this, new EventArgs());
         }
 
